For a regenerating resource, the player object can say how long the wait is until the next unit, but not how long until regeneration has finished. A screen or reminder that wants to say "full in two hours" has to rebuild the regen rules itself and can easily get them wrong. Provide that wait in milliseconds, giving 0 when nothing more will be gained. Existing balances and next-unit timings must not change.

The present timing answer looks one period ahead: `next` is `last` plus `RegenDurationSecondsBase * 1000.0`, and the result is what remains of that, never below 0. Nothing there knows how many units are still missing. The other half of the answer, the point where regeneration stops, exists only as a local in `ApplyRegen`: `RegenUpTo` unless it is -1, otherwise `GetMaxValue(name)`. A caller wanting the full wait would have to repeat that choice, and using the plain cap would be wrong for any resource that stops regenerating earlier.

I add `GetTimeUntilFull` beside the next-unit timing and move the stopping point into a private `GetRegenLimit`, which `ApplyRegen` then uses too. The expression is the same, and `name` in `ApplyRegen` already comes from `rc.GetEntityTemplateId()`, so its `max` keeps its value. The tempting shortcut is the next-unit wait plus one period for each further missing unit. That goes wrong when a unit is overdue, because the clamp to 0 throws away the time already earned towards the following one. Counting from the ticker avoids this.

Take a period of 600 seconds, a limit of 10, a stored value of 7, a ticker at 0 and a game time of 700,000. The present next-unit calculation gives 600,000 minus 700,000, clamped to 0, and the shortcut would then say 1,200,000. The new method first settles the earned unit: the value becomes 8 and the ticker 600,000, so two units are missing. They complete at 1,800,000, which leaves 1,100,000. At a value of 10 or more the new method returns 0.

Settling first goes through `ApplyRegen`, so asking for the time can update the stored balance and the ticker, much as a regenerating read of the balance probably does. It should also start a clock for a resource that has none, which is why I read `Tickers` directly afterwards. Balances are doubles, so I cut the difference to whole units: with a limit of 5 and a value of 3.5, only one more whole unit fits and the wait covers just that one. An unknown name, a resource without regen, or a period of 0 or less gives 0 before any of this happens. I return a double because many missing units with long periods can exceed what an int holds in milliseconds: 100 units at eight hours each is 2,880,000,000.

A test should pin down the overdue example, a full resource, a resource whose `RegenUpTo` lies below its cap, one with `RegenUpTo` at -1 that falls back to the cap, and one with no ticker, where the wait should be all missing periods counted from now. It is also worth asserting that the balance read after the call matches what an ordinary read would have given at the same game time.

@@ -229,6 +229,37 @@
 		return Math.Max(0, (int)Math.Ceiling(next - ServiceLocator.time.gameTime));
 	}
 
+	/// <summary>
+	/// Milliseconds until a regenerating resource has gained its last unit (0 when it is full or
+	/// does not regenerate). Units already earned are handed over first, as a read does.
+	/// </summary>
+	public double GetTimeUntilFull(string name)
+	{
+		ResourceComponent rc = Player.ResourceOf(name);
+		if (rc == null || !rc.Regen || rc.RegenDurationSecondsBase <= 0)
+		{
+			return 0;
+		}
+		// This also starts the clock of a resource that has none yet.
+		double value = this.ApplyRegen(rc, this.GetStored(rc));
+		int missing = (int)(this.GetRegenLimit(rc) - value);
+		if (missing <= 0)
+		{
+			return 0;
+		}
+		double period = rc.RegenDurationSecondsBase * 1000.0;
+		double full = this.Tickers[rc.GetEntityTemplateId()] + missing * period;
+		return Math.Max(0, Math.Ceiling(full - ServiceLocator.time.gameTime));
+	}
+
+	/// <summary>
+	/// The balance at which regeneration stops: RegenUpTo, or the cap when that is -1.
+	/// </summary>
+	private int GetRegenLimit(ResourceComponent rc)
+	{
+		return rc.RegenUpTo != -1 ? rc.RegenUpTo : this.GetMaxValue(rc.GetEntityTemplateId());
+	}
+
 	private static ResourceComponent ResourceOf(string name)
 	{
 		GameObject template = ServiceLocator.EntityTemplates.getEntityTemplateByName(name, true);
@@ -271,7 +302,7 @@
 	{
 		string name = rc.GetEntityTemplateId();
 		double now = ServiceLocator.time.gameTime;
-		int max = rc.RegenUpTo != -1 ? rc.RegenUpTo : this.GetMaxValue(name);
+		int max = this.GetRegenLimit(rc);
 		double period = rc.RegenDurationSecondsBase * 1000.0;
 		double last;
 		if (value >= max || period <= 0 || !this.Tickers.TryGetValue(name, out last))
